The tests for Slett in Parametere and for deleting rows from an edited search result can pass while the wrong rows are deleted. The parameter test only asks that the deleted name is gone, so a Slett or Save that takes other parameters too goes unnoticed. The search test only asks that nothing is left at the end, so it also passes when the result had no rows to begin with. Each delete should be shown to remove the chosen row and no other, starting from rows known to be there. No existing check may be lost.

Both delete tests look at too little of the grid. In the parameter test, each round selects a name, uses DeleteConfig and then asserts only that the name is absent from the parametername values of the view. Absence of one name says nothing about the others. It is also satisfied if the column lookup gives nothing useful: Convert.ToString turns a null into an empty string, and an empty string is never the name being looked for.

The search test has a different hole. It takes its names from the DataTable behind the list, loops over them, and asserts afterwards that the view's names join to an empty string. The loop depends wholly on what the table holds. With no rows there are no rounds, the joined string is empty from the start, and the test passes without a single delete. When there are rows, nothing is checked between one DeleteRow and the next, although that is where a mix-up between deleted and remaining rows would appear.

Take a grid showing A, B, P1 and P2, where the test's own names are P1 and P2. Suppose the first Slett removes both P1 and A. Today the check sees B and P2, does not find P1, and is content; the second round ends with B alone and is content as well. With the new check the expected names after the first round are A, B, P2 and P1's absence is only half the story: A must still be there, so A, B, P2 is compared with B, P2 and the test fails in the round that went wrong.

For the search test, take a key of Ventil 7. An empty result passes today because the final string is empty. The new check first requires the table to hold Ventil 7 1, Ventil 7 2 and Ventil 7 3, and fails at once on an empty one. If choosing Ventil 7 1 removes Ventil 7 3 instead, the view shows 1 and 2 where 2 and 3 are expected, and the failure names the rows. Today such a slip would probably surface only later, when the third row cannot be selected, which points at the wrong step.

I keep a running list of the names that should remain and compare it with the view after each delete. Checking only the number of rows would be shorter, but a count stays right when the wrong row is taken, which is precisely the case in question. Comparing lists instead of sets also matters for parameters: if the same parametername occurs twice among the others, losing one of the two still shows. Both sides are sorted ordinally, since the order in which the grid presents its rows is not what these tests are about.

The loop in the search test must still follow the order of the table, because that is what leaves a deleted row ahead of the next one. I therefore sort only the expected names and leave the names that drive the loop as they come. In the parameter test I also require each name to be in the grid before it is selected, so an empty or unreadable column can no longer pass for a successful delete.

The grid alone does not settle what Save does. I count the rows of jtparameters outside the two test names before the first delete and again after Save, and expect the same number. Taking the first count once the window is open keeps anything the program writes at start out of the comparison. It does assume that nothing else writes parameters while the test runs; that is probably so, but it should be checked against how the suite is run.

The existing assertions all stay: the name absent after Slett, the view empty after the last DeleteRow, and no prompts. Reading a column from the view is needed in several places, so it belongs in one small private method. The parameter test's summary should also say that the other parameters are kept. One thing to confirm is that the equipment the search test works on carries exactly the key followed by 1, 2 and 3 in navn, as the new expectation relies on it.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Konfigurasjon → Parametere: two parameters of one's own, each selected and deleted with
-        /// the grid's Slett, leave the grid; the grid's Save takes them out of jtparameters.
+        /// the grid's Slett, leave the grid one at a time, and every other parameter stays in it;
+        /// the grid's Save takes the two out of jtparameters, and no others.
         /// </summary>
         [Fact]
         public void ParametersAreDeletedWithTheGridsSlett()
@@ -78,13 +79,21 @@
                     User.Node(main, "Konfigurasjon", "Parametere");
                     var grid = Field<QuadaNix.cJTDetailGridControl>(All<QuadaNix.cJTSetupForm>(User.Explorer(main)).Single(), "gridC_master");
                     var view = (DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView;
+                    string countOthers = "select count(*) from jtparameters where parametername not in ('" + first + "', '" + second + "')";
+                    string others = ReportAdminClicksTests.Text(countOthers);
+                    var left = Shown(view, "parametername");
                     foreach (string name in new[] { first, second })
                     {
+                        Assert.True(left.Remove(name), "the parameter " + name + " is not in the grid");
                         User.Row(grid, name);
                         User.Tool(grid, "DeleteConfig");
-                        Assert.DoesNotContain(name, Enumerable.Range(0, view.RowCount).Select(r => Convert.ToString(view.GetRowCellValue(r, "parametername"))));
+                        var shown = Shown(view, "parametername");
+                        Assert.DoesNotContain(name, shown);
+                        // The row chosen and no other
+                        Assert.Equal(left, shown);
                     }
                     User.Tool(grid, "Save");
+                    Assert.Equal(others, ReportAdminClicksTests.Text(countOthers));
                     Assert.Equal("", string.Join(" | ", start.Prompts));
                 }
                 Assert.Equal("0", ReportAdminClicksTests.Text("select count(*) from jtparameters where parametername in ('" + first + "', '" + second + "')"));
@@ -119,12 +128,19 @@
                 {
                     var list = User.List(edit);
                     var view = (DevExpress.XtraGrid.Views.Base.ColumnView)list.MainView;
-                    foreach (string name in ((System.Data.DataTable)list.DataSource).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r["navn"])).ToList())
+                    // The deletes follow the table's order; only the names expected to be left are sorted
+                    var names = ((System.Data.DataTable)list.DataSource).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r["navn"])).ToList();
+                    var left = names.OrderBy(n => n, StringComparer.Ordinal).ToList();
+                    Assert.Equal(new[] { key + " 1", key + " 2", key + " 3" }, left);
+                    foreach (string name in names)
                     {
                         User.Row(list, name);
                         User.Click(edit, "DeleteRow");
+                        left.Remove(name);
+                        // The row chosen and no other
+                        Assert.Equal(left, Shown(view, "navn"));
                     }
-                    Assert.Equal("", string.Join(", ", Enumerable.Range(0, view.RowCount).Select(r => Convert.ToString(view.GetRowCellValue(r, "navn")))));
+                    Assert.Equal("", string.Join(", ", Shown(view, "navn")));
                     Assert.Equal("", string.Join(" | ", start.Prompts));
                 }
                 finally
@@ -133,5 +149,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The column's values in the rows the view shows, sorted, so that what is left after a
+        /// delete can be compared whatever order the grid has.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Shown(DevExpress.XtraGrid.Views.Base.ColumnView view, string column)
+        {
+            return Enumerable.Range(0, view.RowCount)
+                .Select(r => Convert.ToString(view.GetRowCellValue(r, column)))
+                .OrderBy(value => value, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
